When a pipe accessory or piece of mechanical equipment is placed from a P&ID part, only the part's Tag reaches Revit. Property mapping rows for any other P&ID property are silently ignored, and so is any mapping onto a parameter that is not plain text. Users who map more than the Tag have to retype those values by hand. Placing a part should fill every Revit parameter mapped for its category from the matching P&ID property, including integer and plain number parameters. Missing, blank, unconvertible or read-only cases should be skipped, and the Tag should win any conflict.

The mapping table is wider than what the updater does with it. Each row carries a P&ID property name, a mapping type and a Revit parameter id, which is enough to describe any pairing. The loop in Execute, however, accepts a row only when its PnIDPropertyName equals Resources.ResourceMain.Tag. Every other row is walked over and dropped without a trace.

The Tag is also baked into the structure around that loop. Before any row is looked at, the code asks whether the part has a "Tag" key and whether its value is a non-empty string. If either check fails, the mapping is never consulted. So relaxing the name comparison alone would not do: a part with no tag but a perfectly good description would still get nothing, and a part with a tag would write that tag into every mapped parameter.

The value therefore has to be resolved per row. I want the loop to pick the rows whose MappingType matches the added instance, read the value that each row names, and hand it to the parameter that the row points at. The mappingType selection just above stays as it is, so a row for mechanical equipment still does not touch a pipe accessory.

The one wrinkle in reading values is the Tag itself. Rows identify it by the resource text, while the part stores it under the literal key "Tag". Those two strings can differ if the resource is translated, so the existing translation between them must survive. For any other property I use the row's PnIDPropertyName directly as the key. That is probably right, since the names presumably come from the same P&ID project, but it should be checked against a real mapping. If a name does not exist on the part, ContainsKey is false and the row is skipped, so the worst outcome is what happens today.

A row with no property name needs care. At present a null name merely fails the comparison with the Tag text. Once the name becomes a lookup key, a null could make ContainsKey throw, depending on the collection behind Properties. I treat a null or empty key as having no value, which keeps a half-filled row harmless.

Values need a common form too. The present code uses "as string", which turns anything that is not a string into null. That is tolerable for a tag, but other P&ID properties may well be held as numbers. I convert with Convert.ToString and the invariant culture, so a stored 2.5 becomes "2.5" on every machine. A null or a DBNull becomes an empty string and is skipped like any blank value. One consequence is that a Tag held as a non-string is now copied, where before it was ignored.

The parameter side has the same narrowness. Only SpecTypeId.String.Text is accepted, so a quantity or a rating mapped onto a numeric parameter would still be lost even with the row filter fixed. I add SpecTypeId.Int.Integer and SpecTypeId.Number, parsing the text strictly with the invariant culture. Text that does not parse leaves the parameter alone. NaN and infinities are refused as well, since they parse as doubles but mean nothing as a parameter value.

I deliberately stop short of lengths, pressures and other measured types. Revit stores those in internal units, and nothing here says which unit a P&ID value is in. Parameter.SetValueString would interpret the text in the document's display units, and that could quietly write a wrong size. Skipping them is honest; a guess would be worse than an empty field. Yes/no parameters are left out for a similar reason, as there is no agreed spelling of the values.

Opening the mapping to more rows also makes read-only parameters more likely to turn up as targets. Calling Set on one throws, and an exception inside an updater interrupts the user's placement. Checking IsReadOnly together with the existing null check avoids that. It applies to Tag rows as well, so a Tag mapped onto a read-only text parameter is passed over instead of failing.

Conflicts are the subtle part. Suppose a Tag row and a description row both point at the same Revit parameter. Today the Tag is written and the other row does nothing. If I simply ran through the rows in table order, a later description row would overwrite the Tag and change an existing result. Sorting the Tag rows last preserves it. OrderBy is stable and false sorts before true, so all other rows keep their relative order. If the tag is blank, the other value remains, which seems the useful outcome.

Take a valve with Tag "V-101", Description "Gate valve" and Quantity "4", and three pipe accessory rows that map these to two text parameters and one integer parameter. Under the present lines the first text parameter receives "V-101", and the other two stay as the family left them. Under the new ones they become "V-101", "Gate valve" and 4. If Quantity were "4 pcs", the integer parse would fail and only that parameter would be left untouched.

Now take the same valve with an empty Tag. At present the emptiness check on sValue ends the work before the loop, so nothing is written at all. With values resolved row by row, the description and quantity still arrive, and only the Tag's own parameter is passed over.

I keep the work in three small private static methods: one to recognise a Tag row, one to read a part's value for a row, and one to write text to a parameter. Execute is already deeply nested, and the type handling would bury the loop if it were written inline. The public members keep their signatures. The ribbon panel only calls the static register and unregister methods with the application, so it needs no change. Several comments speak of the Tag as the only value copied, and those have to be reworded, including the header and the remark at the trigger.

A test should pin a non-Tag row reaching its text parameter, the integer and number conversions, the skip for unparsable text, and a row of the other mapping type staying unused. The most valuable cases are the two that guard old behaviour: the Tag is still found when its resource text differs from "Tag", and the Tag still wins a shared parameter wherever its row stands in the table. One effect deserves mention to users: mapping rows that were saved but idle until now will start filling parameters on newly placed parts.

@@ -1,14 +1,16 @@
 /*
  * Runs as a Revit dynamic-model updater on newly added family instances while a P&ID part is being
  * placed. It first records the added element ids in the document's instance mapping storage. For
- * pipe accessories and mechanical equipment, it then copies the placed part's P&ID "Tag" value
- * into every Revit parameter that the property mapping assigns to the Tag.
+ * pipe accessories and mechanical equipment, it then copies the placed part's P&ID property values
+ * into the Revit parameters that the property mapping assigns to them. Text, integer and plain
+ * number parameters are filled; the Tag wins when several properties share one parameter.
  * RegisterAccessoryAndEquipmentPropertyUpdater creates the instance held in s_updater, registers
  * it and attaches the addition trigger; UnRegisterAccessoryAndEquipmentPropertyUpdater removes it.
  * Execute acts only while the static PnIdPlacingEventHandler.s_eHandler holds a PartViewModel.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System.Globalization;
 using System.Linq;
 using RevitModelingHost.ViewModels;
 using System;
@@ -72,7 +74,7 @@
                 }
             }
 
-            // Without a PartRow there is no tag source, so only the storage update above happens.
+            // Without a PartRow there are no P&ID values, so only the storage update above happens.
             if (null == PnIdPlacingEventHandler.s_eHandler.PartViewModel.PartRow)
             {
                 return;
@@ -84,7 +86,7 @@
                 FamilyInstance fInst = el as FamilyInstance;
                 if (null != fInst)
                 {
-                    // Only these two categories receive the tag; any other added family instance
+                    // Only these two categories receive P&ID values; any other added family instance
                     // is left as placed.
                     if (fInst.Category.BuiltInCategory == BuiltInCategory.OST_PipeAccessory ||
                         fInst.Category.BuiltInCategory == BuiltInCategory.OST_MechanicalEquipment)
@@ -99,33 +101,19 @@
                             mappingType = TabbedObjectMappingViewModel.MappingType.ePipeAccessory;
                         }
 
-                        if (PnIdPlacingEventHandler.s_eHandler.PartViewModel.PartRow.Properties.ContainsKey("Tag"))
+                        // Every row of this category is applied, so one P&ID property can fill
+                        // several Revit parameters. Tag rows come last, so the Tag wins when
+                        // another property is mapped to the same Revit parameter.
+                        foreach (PropertyMapping propertyMap in pnidToRevitMappingData
+                            .Where(map => map.MappingType == mappingType)
+                            .OrderBy(map => isTagMapping(map)))
                         {
-                            // And then find the part's PnId tag.
-                            string sValue = (PnIdPlacingEventHandler.s_eHandler.PartViewModel.PartRow.Properties["Tag"] as string);
+                            // A property that the part lacks or leaves blank keeps the Revit
+                            // parameter as placed.
+                            string sValue = getPartPropertyValue(propertyMap);
                             if (!string.IsNullOrEmpty(sValue))
                             {
-                                // Find the right mapping from PnId Tag to the Revit property
-                                foreach (PropertyMapping propertyMap in pnidToRevitMappingData)
-                                {
-                                    // Every matching row is applied, so one tag can fill several
-                                    // Revit parameters.
-                                    if (propertyMap.PnIDPropertyName == Resources.ResourceMain.Tag
-                                        && propertyMap.MappingType == mappingType)
-                                    {
-                                        // Set the Revit property from the part's PnId tag.
-                                        Parameter param = fInst.get_Parameter(propertyMap.RevitPropertyID);
-                                        // Writes only to text parameters; a missing parameter or
-                                        // one of another data type is skipped instead of calling
-                                        // Set.
-                                        if (null != param
-                                            && param.Definition.GetDataType() == SpecTypeId.String.Text)
-                                        {
-                                            param.Set(sValue);
-                                        }
-                                    }
-                                        
-                                }
+                                setParameterValue(fInst.get_Parameter(propertyMap.RevitPropertyID), sValue);
                             }
                         }
                     }
@@ -133,6 +121,70 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a mapping row reads the P&amp;ID Tag. Rows name the Tag by its resource
+        /// text, which can differ from the key under which the part stores it.
+        /// </summary>
+        private static bool isTagMapping(PropertyMapping propertyMap)
+        {
+            return propertyMap.PnIDPropertyName == Resources.ResourceMain.Tag;
+        }
+
+        /// <summary>
+        /// Reads the value that a mapping row names from the part being placed, as culture
+        /// independent text. Returns null or an empty string when the part has no such value.
+        /// </summary>
+        private static string getPartPropertyValue(PropertyMapping propertyMap)
+        {
+            string sKey = isTagMapping(propertyMap) ? "Tag" : propertyMap.PnIDPropertyName;
+            if (string.IsNullOrEmpty(sKey) ||
+                !PnIdPlacingEventHandler.s_eHandler.PartViewModel.PartRow.Properties.ContainsKey(sKey))
+            {
+                return null;
+            }
+
+            object value = PnIdPlacingEventHandler.s_eHandler.PartViewModel.PartRow.Properties[sKey];
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the text to a text, integer or plain number parameter. A missing or read-only
+        /// parameter, one of another data type, or text that is no valid number is skipped.
+        /// </summary>
+        private static void setParameterValue(Parameter param, string sValue)
+        {
+            if (null == param || param.IsReadOnly)
+            {
+                return;
+            }
+
+            // Measured types such as lengths are left out on purpose: the unit of the P&ID value
+            // is not known here.
+            ForgeTypeId dataType = param.Definition.GetDataType();
+            if (dataType == SpecTypeId.String.Text)
+            {
+                param.Set(sValue);
+            }
+            else if (dataType == SpecTypeId.Int.Integer)
+            {
+                int iValue;
+                if (int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                {
+                    param.Set(iValue);
+                }
+            }
+            else if (dataType == SpecTypeId.Number)
+            {
+                double dValue;
+                if (double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                    && !double.IsNaN(dValue)
+                    && !double.IsInfinity(dValue))
+                {
+                    param.Set(dValue);
+                }
+            }
+        }
+
         public string GetAdditionalInformation()
         {
             return "Update the newly created accessory or equipment property";
@@ -168,7 +220,7 @@
             // Updater is triggered when this type of elements added to revit document.
             ElementClassFilter elementFilter = new ElementClassFilter(typeof(FamilyInstance));
             // Fires only on addition of FamilyInstance elements; edits to existing instances do
-            // not re-copy the tag, and category filtering happens inside Execute.
+            // not re-copy the P&ID values, and category filtering happens inside Execute.
             UpdaterRegistry.AddTrigger(s_updater.GetUpdaterId(), elementFilter, Element.GetChangeTypeElementAddition());
         }
 
